A save that cannot be read is lost for good. If writing the save file fails part way, or the file gets damaged on disk, the next load logs a warning, builds a fresh default object and writes it over the unreadable file. The player's progress is gone with no way back. Saving should keep the previous good save next to the current one, and loading should recover from that copy before falling back to defaults. This should be on by default and possible to switch off. Deleting a save should remove both files.

Today SaveToFile opens the target with FileMode.Create, so the old contents are truncated before BinaryFormatter has written a single byte of the new object. If Serialize throws, or the process dies mid-write, the file on disk is left half written. The next LoadFromFile then fails inside Deserialize. Its catch logs "Failed To Load Save", closes the stream, creates `new T()`, runs InitSave and calls SaveToFile. That permanently replaces whatever was there with defaults. There is no second copy anywhere, so one bad write costs the player everything.

What I want is modest: one previous copy of each save file kept beside it, used only when the main file cannot be deserialized. The cheapest point to make that copy is in SaveToFile, right before the truncating open. The file currently on disk is the last save that finished, or at least the last one that got written, so I copy it to a sibling path with File.Copy and overwrite any older backup. The directory already exists by then because SaveToFile creates dpath first, and the backup lives in the same directory. The main file keeps exactly the bytes BinaryFormatter writes today, so nothing about the stored format changes.

I considered the other route the code half suggests: write to a temporary file and move it over the real one once Serialize succeeds. That protects against torn writes but not against a file that gets damaged later. It also means juggling delete and move steps that can themselves be interrupted, leaving no main file at all. A plain backup copy covers both cases, and the load side only has to look in one extra place.

The backup path is the save path with a suffix appended. For the default currentFilePath of "SaveData.sav", the backup becomes persistentDataPath + "/SaveData.sav.bak". For a nested path like "saves/slot1.sav" it sits next to it as "saves/slot1.sav.bak". I expose both the suffix and an on/off switch as public static fields, next to currentFilePath, because that is how this class already exposes its one setting. The switch defaults to on, since the point is to protect existing players without every caller opting in. Turning it off restores the old single-file behaviour for both saving and the load fallback.

On the load side, the change goes into the existing catch. After closing the stream, if backups are enabled, I try to deserialize the backup file. That needs its own try/catch, because an unreadable backup must fall through to the current default path rather than escape from inside a catch block. I put it in a small private helper that returns a bool and hands the object out. It opens the backup with a using block, applies the same VersionDeserializationBinder, and casts to T, so a backup of a different type counts as a failure just as the main file does. The deserialized object still goes through the (info, ctxt) constructor and OnDeserialization inside Deserialize, so OnReadSave and OnReadFinished run exactly as they do for the main file.

When the backup loads, I copy it back over the unreadable main file with File.Copy rather than calling SaveToFile. SaveToFile would first copy the broken main file over the good backup, which is exactly what must not happen, and it would also fire OnSaveStarted and OnSaveFinished on an object that is only being recovered. I add a second warning so the recovery shows up in logs. OnLoadFinished still runs after the catch on whichever object is returned, as the existing comment says.

When there is no backup, the backup is unreadable, or backups are off, the code does what it does now: `new T()`, InitSave, SaveToFile. One consequence I accept is that this SaveToFile copies the broken main file over the equally broken backup. Neither could be read, so nothing usable is lost, and the next normal save turns the fresh defaults into the backup.

The missing-file branch at the top of LoadFromFile needs no change. With no main file, SaveToFile finds nothing to copy, so no backup is created from nothing.

DeleteSave has to remove the backup as well. Otherwise a test that deletes SlamUser.FileName to start clean could later find an old backup resurrected if the fresh file ever failed to load. I delete it unconditionally, whatever the switch says, so deletion always leaves nothing behind. Deleting a save that never existed still does nothing. The catch comment in LoadFromFile currently says the unreadable file is always overwritten with a default instance, which stops being true, so I rewrite it to describe the backup attempt.

Two examples show the difference. Take a SlamUser save that gets truncated, with a good .bak copy from the previous save beside it. Today the load returns a default SlamUser with an empty UserID and writes that to disk. With the change, the load returns the object from the backup, with the UserID and Focus that were stored in it, and the main file becomes a byte copy of the backup. Second example: a first-ever save. No .bak appears until the second save, which copies the first one aside.

Tests should pin down four things. A second save creates the .bak file. A main file overwritten with garbage loads back the previous values and is repaired on disk. With the switch off, the same garbage yields defaults. DeleteSave leaves neither file.

@@ -30,6 +30,15 @@
     /// </summary>
     public static string currentFilePath = "SaveData.sav";
     /// <summary>
+    /// When true, SaveToFile copies the existing save aside before overwriting it, and LoadFromFile
+    /// falls back to that copy when the main file cannot be deserialized.
+    /// </summary>
+    public static bool keepBackup = true;
+    /// <summary>
+    /// Appended to the save file path to name its backup copy
+    /// </summary>
+    public static string backupSuffix = ".bak";
+    /// <summary>
     /// Holds the deserialization info from the constructor until OnDeserialization runs, because
     /// that later callback receives no SerializationInfo of its own.
     /// </summary>
@@ -351,6 +360,14 @@
 
         data.OnSaveStarted();
 
+        // The current save file is copied aside first, so a write that fails part way through
+        // still leaves a readable copy for LoadFromFile to fall back on.
+        string fullPath = Application.persistentDataPath + "/" + filePath;
+        if (keepBackup && File.Exists(fullPath))
+        {
+            File.Copy(fullPath, BackupPath(filePath), true);
+        }
+
         // FileMode.Create truncates any existing file, so the previous save is replaced in full.
         using (Stream stream = File.Open(Application.persistentDataPath + "/" + filePath, FileMode.Create))
         {
@@ -410,12 +427,21 @@
         { 
             //failed .. corrupted file
             Debug.LogWarning("Failed To Load Save");
-            // On any deserialization failure the stream is closed, a default instance is built and
-            // the unreadable file is overwritten with it.
+            // On any deserialization failure the stream is closed and the backup copy is tried.
+            // If it loads, it is copied back over the unreadable file; otherwise a default
+            // instance is built and the unreadable file is overwritten with it.
             stream.Close();
-            data = new T();
-            data.InitSave();
-            SaveToFile(data, filePath);
+            if (keepBackup && TryLoadBackup<T>(filePath, out data))
+            {
+                Debug.LogWarning("Restored Save From Backup");
+                File.Copy(BackupPath(filePath), Application.persistentDataPath + "/" + filePath, true);
+            }
+            else
+            {
+                data = new T();
+                data.InitSave();
+                SaveToFile(data, filePath);
+            }
         }
 
         // Runs on whichever object is returned, either the deserialized one or the freshly
@@ -426,6 +452,44 @@
     }
 
     /// <summary>
+    /// Full path of the backup copy kept for a save file
+    /// </summary>
+    private static string BackupPath(string filePath)
+    {
+        return Application.persistentDataPath + "/" + filePath + backupSuffix;
+    }
+
+    /// <summary>
+    /// Tries to deserialize the backup copy of a save file
+    /// </summary>
+    /// <returns>true if the backup exists and was read as a T</returns>
+    private static bool TryLoadBackup<T>(string filePath, out T data) where T : SaveData
+    {
+        data = null;
+        string backupPath = BackupPath(filePath);
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (Stream stream = File.Open(backupPath, FileMode.Open))
+            {
+                BinaryFormatter bformatter = new BinaryFormatter();
+                bformatter.Binder = new VersionDeserializationBinder();
+                data = (T)bformatter.Deserialize(stream);
+            }
+            return true;
+        }
+        catch
+        {
+            data = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Deletes save file determined by current file path
     /// </summary>
     public static void DeleteSave()
@@ -443,6 +507,12 @@
         if (File.Exists(Application.persistentDataPath + "/" + filePath))
         {
             File.Delete(Application.persistentDataPath + "/" + filePath);
+        }
+        // The backup goes too, so a deleted save cannot come back through the load fallback.
+        string backupPath = BackupPath(filePath);
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
         }
     }
 
